Several order tests would still pass if the result ignored its input. The price file repeats the catalogue's own prices, so a total taken straight from the catalogue looks correct. The XML check only looks for an absent partition, host ports are only ever raised, and nothing compares the nested order structure with the bill of materials. Extend the order tests so that a different price list, a repeated selection, a return to the smaller port bundle, a partition missing from the XML, or a part lost between the two order forms is caught. Existing checks must stay.

The pricing test builds its price file from QuickSpecs.Data.SKUs and writes each SKU's own Price into the third column. It then imports that file, hands it to the pane and expects 152600. The file and the catalogue agree on every price, so the number cannot say which of the two the pane has used. A pane that drops the imported list and reads the catalogue gives 152600 as well.

The remedy is a price list that differs from the catalogue in a way that keeps the expected total easy to derive. Multiplying every price by one whole number does that, because a total of quantity times price scales by the same number. With a factor of 2 the total has to be 305200. A pane that reads the catalogue instead still shows 152600 and fails. With a factor of 1 the file holds the same rows as today and the expected total remains 152600.

I considered changing the price of a single part, which also separates the two sources. It would need that part's catalogue price and quantity in the expected value, and it would only prove that one row is read. Scaling all rows covers every priced part in the list and needs no further knowledge of the catalogue. Computing the expected total in the test from the bill and the SKUs is another route, but it repeats the pane's arithmetic, and literal totals are easier to trust.

The same test publishes the array selection once. The pane learns of the array through that event alone, so a handler that appends to its list instead of replacing it goes unnoticed. Publishing the same array twice before the price list is set should still give 152600, while an appending pane would give 305200. I keep both publications ahead of the price list on purpose: whether a later selection is priced again with an existing list is a separate question, and I do not want this case to depend on it.

These variations fit a theory with three cases: catalogue prices with one selection, doubled prices with one selection, and catalogue prices with two selections. The test keeps its name, and everything ahead of the publication runs in each case. Writing the file moves into a small helper that takes the factor and returns the path, so the test body is left with the selection, the import and the total. The three header lines and the tab-separated columns stay exactly as they are, since the import depends on that layout.

The XML check has a similar blind spot. It asserts that the last top-level element has no Partition attribute, which also holds if no element ever carries one, or if the attribute is written under another name. The absence only means something once the attribute is known to appear elsewhere in the same document. I therefore collect the Partition values of all descendants and require both "1" and "2" among them before the existing null check.

I infer those two values from the partitions that the SSDs and the enclosure occupy in the nested structure, and the existing check implies that Partition is the attribute name. Both should be confirmed by running the test against the serialiser. I ask only that the values are contained and do not fix the complete sequence, because which nested parts write a partition of zero, or leave it out, is a formatting detail that this test has no reason to pin.

The two order forms are also never compared with each other. The array has 40 SSDs and 24 NL drives, and both ToBOM and toOCA have to account for all of them. A new test gathers the parts inside the first top-level item together with those inside its last nested enclosure, adds up the quantities per part number, and compares the outcome with the bill. For this array the SSD line should come to 40, even though the drives are probably spread over partitions, and the NL drive line should come to 24.

Parts that stand at the top level of the nested form have to be left out of the bill before comparing, because they are not contents of the cabinet. I take their part numbers from the structure itself instead of repeating them as literals. Both sides are sorted ordinally, since the two forms need not list parts in the same sequence and the comparison is about completeness. The walk goes only two levels down, which suits this array. A general recursive walk would have to decide what an item without children looks like, and that adds risk without catching more here.

The host port test selects the last bundle and expects 12 ports of PORT_FC16 and two HBA-FC16-4 parts. That proves adapters can be added, but says nothing about taking them away again. A configuration that keeps its adapters after the user returns to a smaller bundle would order hardware nobody asked for, and the present lines would not notice.

So the test goes on to select the first bundle on the same array and expects PORT_FC16 with 4 ports and no HBA-FC16-4 on the bill. The arithmetic supports this: two four-port adapters supply 8 of the 12 ports, so the remaining 4 come from elsewhere, probably the ports built into the nodes. Doing this after the larger selection matters, because a fresh array would not reveal leftovers.

All of this stays within the order tests, and no existing expectation is loosened. The opening comment gains a sentence saying that inputs are varied deliberately, so that a later reader does not fold the cases back into one. If any new case fails, it points either at a result that does not follow its input or at one of the inferences above, and the attribute values are the first thing I would check.

@@ -1,7 +1,8 @@
 /*
  * Checks how a storage array becomes order data. This covers a priced bill of materials, the
  * nested OCA structure and its XML form, host port bundles, and the cabling mode chosen for an
- * enclosure count. NewArray, Drive and Catalogue come from the storage array tests through the
+ * enclosure count. Prices, selections and port bundles are varied on purpose, so that a result
+ * which ignores its input fails. NewArray, Drive and Catalogue come from the storage array tests through the
  * static using. The class shares their collection because the catalogue is static.
  */
 using System;
@@ -38,8 +39,28 @@
             return array;
         }
 
-        [Fact]
-        public void BomIsPricedFromAPriceFile()
+        /// <summary>
+        /// Writes a price file that lists every catalogue SKU at its catalogue price times the
+        /// factor, and returns its path. A factor other than 1 tells prices read from the file
+        /// apart from prices read from the catalogue.
+        /// </summary>
+        static string PriceFile(int factor)
+        {
+            var path = Path.GetTempFileName();
+            // Three header lines come before tab-separated part number, description and price rows
+            // built from the catalogue's own SKUs.
+            File.WriteAllLines(path, new[] { "PN Basket:", "List\t(US-USD-1-A-2024-1-31-EN)\tx", "PN\tDescription\tPrice" }
+                .Concat(QuickSpecs.Data.SKUs.Select(x => $"{x.PartNumber}\t{x.Description}\t{x.Price * factor}")));
+            return path;
+        }
+
+        [Theory]
+        [InlineData(1, 1, 152600)]
+        // Doubled prices in the file double the total, so the catalogue cannot be its source.
+        [InlineData(2, 1, 305200)]
+        // Selecting the array again replaces the list and does not add to it.
+        [InlineData(1, 2, 152600)]
+        public void BomIsPricedFromAPriceFile(int factor, int selections, int total)
         {
             // Catalogue is read only so that its static initialisation has run before ToBOM.
             _ = Catalogue;
@@ -53,15 +74,10 @@
             var events = new EventAggregator();
             var pane = new BillOfMaterialsViewModel(new UnityContainerExtension(), events, new Logger(), null, null);
             // The pane learns of the array only through this published selection event.
-            events.GetEvent<StorageArraySelectedEvent>().Publish(array);
-            var path = Path.GetTempFileName();
-            // Three header lines come before tab-separated part number, description and price rows
-            // built from the catalogue's own SKUs. Each part is therefore priced at its catalogue
-            // price.
-            File.WriteAllLines(path, new[] { "PN Basket:", "List\t(US-USD-1-A-2024-1-31-EN)\tx", "PN\tDescription\tPrice" }
-                .Concat(QuickSpecs.Data.SKUs.Select(x => $"{x.PartNumber}\t{x.Description}\t{x.Price}")));
-            pane.PriceList = VallaNo.Services.MyPRS.Data.ImportPriceFile(path);
-            Assert.Equal(152600, pane.TotalPrice);
+            for (var i = 0; i < selections; i++)
+                events.GetEvent<StorageArraySelectedEvent>().Publish(array);
+            pane.PriceList = VallaNo.Services.MyPRS.Data.ImportPriceFile(PriceFile(factor));
+            Assert.Equal(total, pane.TotalPrice);
         }
 
         [Fact]
@@ -80,8 +96,34 @@
             new XmlSerializer(typeof(OCA)).Serialize(xml, oca);
             var root = XDocument.Parse(xml.ToString()).Root;
             Assert.Equal("Items", root.Name.LocalName);
+            // Nested parts do carry their partition. Without this the check below would also pass if
+            // the attribute were never written.
+            var partitions = root.Descendants().Attributes("Partition").Select(x => x.Value).ToList();
+            Assert.Contains("1", partitions);
+            Assert.Contains("2", partitions);
             // The last top-level element, LIC-ENC8, is serialised without a Partition attribute.
             Assert.Null(root.Elements().Last().Attribute("Partition"));
+        }
+
+        [Fact]
+        public void OcaCabinetHoldsTheSamePartsAsTheBom()
+        {
+            _ = Catalogue;
+            var array = EncryptedArray();
+            var oca = array.toOCA();
+            // Top-level parts stand beside the cabinet's contents, so they are left out of the BOM.
+            var topLevel = oca.Select(x => x.PartNumber).ToList();
+            var ordered = array.ToBOM().Where(x => !topLevel.Contains(x.PartNumber))
+                .Select(x => $"{x.PartNumber} {x.Quantity}")
+                .OrderBy(x => x, StringComparer.Ordinal);
+
+            // A part can be split over partitions, so its quantities are added up first.
+            var held = oca[0].Items.Select(x => (x.PartNumber, x.Quantity))
+                .Concat(oca[0].Items.Last().Items.Select(x => (x.PartNumber, x.Quantity)))
+                .GroupBy(x => x.PartNumber, x => x.Quantity)
+                .Select(x => $"{x.Key} {x.Sum()}")
+                .OrderBy(x => x, StringComparer.Ordinal);
+            Assert.Equal(ordered, held);
         }
 
         [Fact]
@@ -98,6 +140,11 @@
             // Choosing the 12-port bundle sets the port type and count. It also puts two
             // HBA-FC16-4 parts on the BOM.
             Assert.Contains(array.ToBOM(), x => x.PartNumber == "HBA-FC16-4" && x.Quantity == 2);
+
+            // Going back to the 4-port bundle takes the adapters off the BOM again.
+            array.NetworkConfig.SelectedPortsBundle = fc.Ports.First();
+            Assert.Equal(("PORT_FC16", 4), (array.NetworkConfig.PortTypePEM, array.NetworkConfig.PortCountPEM));
+            Assert.DoesNotContain(array.ToBOM(), x => x.PartNumber == "HBA-FC16-4");
         }
 
         [Theory]
